Pressing OK in the contact-creation dialog without choosing a usable recipient still counts as a successful selection, and entries of the wrong type reach the caller as nulls. Such a confirmation should behave like a cancel, and callers should only ever receive real recipients.

SelectContactsToCreate treats DialogResult.OK as the whole answer. Once the dialog returns it, the method overwrites selectedDatabase, walks createDlg.SelectedItems, adds each one with `o as RecipientInfo`, and returns true. Two awkward cases slip through. If nothing is selected, the loop does nothing, yet the database reference is replaced and the caller is told to go ahead. If an item is not a RecipientInfo, the cast yields null and that null lands in the caller's list, as the summary itself admits.

I want the result to mean that there is something to create. The chosen recipients go into a local list first, only items that really are RecipientInfo are kept, and the ref arguments are written only when that list has an entry. Checking selectedAddresses.Count afterwards would be shorter, but the method appends without clearing, so entries the caller already had would hide an empty choice, and the database would already be replaced. Blocking OK inside the dialog is another option, but this method would still pass on nulls, so the check belongs here as well. I still have to check whether CreateContacts already prevents an empty confirmation; the handling here is harmless if it does.

Take an empty caller list and OK with no selection. At present the result is true, selectedDatabase is replaced and the list stays empty; afterwards the result is false and both arguments keep their values. With one RecipientInfo and one plain string selected, the list currently gains the recipient and a null; afterwards it gains the recipient only, and the result is still true.

An ordinary selection gives the same database, the same recipients in the same order, and true. Callers notice the difference only for an empty or unusable choice, which they probably handle already because they have to cope with a cancel. The summary needs to describe the new rule. A test should pin down the empty choice with a list that already holds an entry, the mixed selection, and the order of a normal one.

@@ -281,9 +281,9 @@
 
 
         /// <summary>
-        /// On OK, replaces selectedDatabase and appends the chosen items to the caller's list
-        /// without clearing it first. Items that are not RecipientInfo are added as null. On
-        /// cancel, neither ref argument is touched.
+        /// On OK, replaces selectedDatabase and appends the chosen recipients to the caller's list
+        /// without clearing it first. Items that are not RecipientInfo are skipped. On cancel, or
+        /// on OK with no recipient chosen, returns false and neither ref argument is touched.
         /// </summary>
         public bool SelectContactsToCreate(IWin32Window parentWindow, List<RecipientInfo> emailAddresses, ref IDatabaseInfo selectedDatabase,
 			                               ref List<RecipientInfo> selectedAddresses)
@@ -297,9 +297,19 @@
 
             if (createDlg.ShowDialog(parentWindow) == DialogResult.OK)
             {
+                // Collected separately, so the ref arguments change only when there is a usable choice.
+                List<RecipientInfo> chosen = new List<RecipientInfo>();
+                foreach (object o in createDlg.SelectedItems)
+                {
+                    if (o is RecipientInfo)
+                        chosen.Add((RecipientInfo)o);
+                }
+
+                if (chosen.Count == 0)
+                    return false;
+
                 selectedDatabase = createDlg.selectActDatabaseControl.SelectedItem;
-                foreach (object o in createDlg.SelectedItems)
-                    selectedAddresses.Add(o as RecipientInfo);
+                selectedAddresses.AddRange(chosen);
                 								
                 return true;
             }
